A reference remembers the kind of identity constraint it expects, but once it resolves by name nothing checks that the constraint found is really of that kind. Callers need a simple way to ask whether a resolved reference points at the kind it expects.

Today `tryToResolve` looks the name up in the prepared schema and then in the super schema, and takes whatever `IdentityConstraint` it finds. The expected kind passed to the constructor is stored in `expectedKind` and exposed through `getExpectedKindOfConstraint`, but it is never compared with the target. A reference built with kind 599 that resolves to a `KeyRef` looks exactly like a correct one. The only place that maps a target's class to a kind code is the instanceof chain inside `setTarget`, which sets `expectedKind` to 599 for `Key`, 625 for `Unique` and 600 for `KeyRef`.

I want a public query that answers whether the reference is resolved and its target has the expected kind. I do not want a second copy of the class-to-code chain, so I move it into a private static helper that returns the code, or -1 for a constraint that is none of the three subclasses. `setTarget` then uses that helper and assigns `expectedKind` only when the result is not -1. That keeps its current rule that any other target leaves `expectedKind` unchanged, and it keeps the same test order: Key, then Unique, then KeyRef. I keep the check separate from `tryToResolve`. Rejecting a mismatch there would change how resolution and `isDangling` behave, and compiler code that calls `getTarget` expects a constraint back.

Edge cases. An unresolved or dangling reference answers false, because the check tests `target != null` first. A reference made with the no-argument constructor has `expectedKind` 0. It answers false after `tryToResolve` and true after `setTarget` with one of the three subclasses. A target of some other subclass gets -1, which never equals a stored code from the three subclasses, so it answers false. The exception is a caller that passed -1 as the kind. No callers need to change.

For example, a reference constructed with kind 599 that resolves to a `Key` answers true. If it resolves to a `KeyRef`, the helper gives 600, and it answers false. Before this change neither case could be told apart. A test should cover both of these cases, plus the unresolved case answering false, and `setTarget` with a `Unique` both setting 625 and answering true.

@@ -69,6 +69,12 @@
   {
     return expectedKind;
   }
+
+  // True only when the reference is resolved and its target is of the expected kind.
+  public virtual bool isTargetOfExpectedKind()
+  {
+    return target != null && kindOf(target) == expectedKind;
+  }
   
   [LineNumberTable(new byte[] { 159, 181, 136 })]
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,20 +107,31 @@
   {
     this.target = target;
     targetQName = target.getConstraintName();
-    if (target is Key)
+    int kind = kindOf(target);
+    // Each of the three subclasses gets its own code; any other target leaves expectedKind
+    // unchanged.
+    if (kind != -1)
     {
-      // Each of the three subclasses gets its own code; any other target leaves expectedKind
-      // unchanged.
-      expectedKind = 599;
+      expectedKind = kind;
     }
-    else if (target is Unique)
+  }
+
+  // Returns the kind code of the given constraint, or -1 if it is none of the three subclasses.
+  private static int kindOf(IdentityConstraint constraint)
+  {
+    if (constraint is Key)
     {
-      expectedKind = 625;
+      return 599;
     }
-    else if (target is KeyRef)
+    if (constraint is Unique)
     {
-      expectedKind = 600;
+      return 625;
     }
+    if (constraint is KeyRef)
+    {
+      return 600;
+    }
+    return -1;
   }
   
   public virtual int getSymbolSpace()
